A reply to hiding or showing rows or columns, or to adding or clearing a filter, can only say that the operation succeeded or why it failed. A client that asks to show rows 1 to 10 cannot tell whether ten rows appeared or none did, because they were already visible. These six replies should be able to carry the number of rows or columns whose visibility changed, as `changedCount` in the JSON. Zero must be reported as a real answer. When no number is supplied, the key must be absent, and existing ways of building these replies must keep working.

The six replies concerned are `HideRowsResult`, `HideColumnsResult`, `ShowRowsResult`, `ShowColumnsResult`, `AddFilterResult` and `ClearFilterResult`. Each derives directly from `SimpleSuccessResponse`, takes a flag and an optional error, hands both to the base constructor and has an empty body. The comment at the top says as much: every reply has the same JSON shape. So whatever code performs the operation has nowhere to put a number, even when it knows one.

That matters for these operations because success is ambiguous. Hiding rows that are already hidden is a success that does nothing, and so is clearing a filter that held nothing back. `new ShowRowsResult(true)` is the same reply in both the useful and the idle case. The caller knows the range it sent, but the size of that range is not the number of rows whose state moved, so it cannot work the answer out for itself.

I want one shared type between `SimpleSuccessResponse` and these six, holding a nullable count. Putting the count on `SimpleSuccessResponse` would be shorter, but then sorting, grouping and validation replies would offer a figure about visibility that means nothing for them. Repeating the property in six classes would invite six slightly different key names or null rules. A middle class, `VisibilityChangeResponse`, keeps the name, the attribute and the meaning in one place, and the six stay as thin as they are now. They are also still `SimpleSuccessResponse` objects, so code that handles them through that type keeps working.

The filter replies belong with the hide and show ones. Adding a filter hides rows and clearing it brings them back, so a count of rows whose visibility changed reads naturally for both. I word the property in terms of rows or columns, so the same member serves the column operations without a second name. The operation's own type already says which of the two is being counted.

For the constructors I add a third optional parameter rather than a second overload. The existing call `new ClearFilterResult(false, ex.Message)` compiles as it stands and simply leaves the count null. A second public constructor would also make each type ambiguous to Json.NET should anything ever read these replies back, since it relies on there being a single parameterised one when no default constructor or attribute guides it. The optional parameter does change the compiled signature, so any separate assembly that constructs these replies has to be rebuilt along with this one.

Null and zero have to stay distinct. Null means nobody supplied a figure, and `NullValueHandling.Ignore` drops the key in that case, so a client that knows nothing of the count gets what it gets today. Zero is a non-null `int?`, so it is written out. With the present constructor `new ShowRowsResult(true)` carries only its success; under the new one it still does, with no `changedCount`. `new ShowRowsResult(true, null, 3)` does not compile today, and afterwards yields a success with `changedCount` equal to 3. Passing 0 in the same position gives `changedCount` equal to 0.

I leave the count independent of the flag. An operation that stops halfway may have hidden some rows already, and a failed reply that says so is more useful than one that throws the number away. The replies only transport what they are given; the handlers still have to count and pass the figure before clients see it, and that is separate work. The opening comment also needs correcting, because a single shape for every reply no longer holds.

A test should serialize each of the six types three times: without a count, with 0 and with a positive number. It should check that the key is absent in the first case and present with the right value in the others. One case with false, an error text and a count should show all three surviving together, and a two-argument construction should confirm that the old form leaves `ChangedCount` null.

@@ -1,7 +1,9 @@
 /*
  * Defines the reply and option types for remote Excel operations. Each operation reply derives
- * from SimpleSuccessResponse and only passes its success flag and optional error to the base
- * constructor. Every reply therefore serializes to the same JSON shape. The option classes carry
+ * from SimpleSuccessResponse, directly or through VisibilityChangeResponse, and only passes its
+ * arguments to the base constructor. Every reply serializes its success flag and optional error
+ * the same way. Replies to operations that hide or show rows or columns, filters included, can
+ * also carry the number of rows or columns that changed. The option classes carry
  * the workbook, sheet, password and validation parameters that requests supply. Only
  * ProtectSheetOptions and UnprotectSheetOptions pin their JSON names with attributes.
  */
@@ -32,27 +34,27 @@
         {
         }
     }
-    public class HideRowsResult : SimpleSuccessResponse
-    {
-        public HideRowsResult(bool isSuccess, string error = null) : base(isSuccess, error)
-        {
-        }
-    }
-    public class HideColumnsResult : SimpleSuccessResponse
-    {
-        public HideColumnsResult(bool isSuccess, string error = null) : base(isSuccess, error)
-        {
-        }
-    }
-    public class ShowRowsResult : SimpleSuccessResponse
-    {
-        public ShowRowsResult(bool isSuccess, string error = null) : base(isSuccess, error)
-        {
-        }
-    }
-    public class ShowColumnsResult : SimpleSuccessResponse
-    {
-        public ShowColumnsResult(bool isSuccess, string error = null) : base(isSuccess, error)
+    public class HideRowsResult : VisibilityChangeResponse
+    {
+        public HideRowsResult(bool isSuccess, string error = null, int? changedCount = null) : base(isSuccess, error, changedCount)
+        {
+        }
+    }
+    public class HideColumnsResult : VisibilityChangeResponse
+    {
+        public HideColumnsResult(bool isSuccess, string error = null, int? changedCount = null) : base(isSuccess, error, changedCount)
+        {
+        }
+    }
+    public class ShowRowsResult : VisibilityChangeResponse
+    {
+        public ShowRowsResult(bool isSuccess, string error = null, int? changedCount = null) : base(isSuccess, error, changedCount)
+        {
+        }
+    }
+    public class ShowColumnsResult : VisibilityChangeResponse
+    {
+        public ShowColumnsResult(bool isSuccess, string error = null, int? changedCount = null) : base(isSuccess, error, changedCount)
         {
         }
     }
@@ -98,15 +100,15 @@
         {
         }
     }
-    public class AddFilterResult : SimpleSuccessResponse
-    {
-        public AddFilterResult(bool isSuccess, string error = null) : base(isSuccess, error)
-        {
-        }
-    }
-    public class ClearFilterResult : SimpleSuccessResponse
-    {
-        public ClearFilterResult(bool isSuccess, string error = null) : base(isSuccess, error)
+    public class AddFilterResult : VisibilityChangeResponse
+    {
+        public AddFilterResult(bool isSuccess, string error = null, int? changedCount = null) : base(isSuccess, error, changedCount)
+        {
+        }
+    }
+    public class ClearFilterResult : VisibilityChangeResponse
+    {
+        public ClearFilterResult(bool isSuccess, string error = null, int? changedCount = null) : base(isSuccess, error, changedCount)
         {
         }
     }
@@ -129,6 +131,22 @@
         {
             Success = isSuccess;
             Error = error;
+        }
+    }
+    /// <summary>
+    /// Base for replies to operations that hide or show rows or columns, including filters.
+    /// </summary>
+    public class VisibilityChangeResponse : SimpleSuccessResponse
+    {
+        /// <summary>
+        /// Number of rows or columns whose visibility changed. Zero means nothing changed and is
+        /// written out. Null means no number was supplied, and the JSON leaves out the key.
+        /// </summary>
+        [JsonProperty("changedCount", NullValueHandling = NullValueHandling.Ignore)]
+        public int? ChangedCount { get; }
+        public VisibilityChangeResponse(bool isSuccess, string error = null, int? changedCount = null) : base(isSuccess, error)
+        {
+            ChangedCount = changedCount;
         }
     }
     /// <summary>
